The play-expression inspector keeps its character picker in step with the event's row under the same rules when it refreshes the panel and when it saves. Those rules are written out twice, so a change to one path can easily miss the other. They also only cope with having no rows at all: if rows exist but the event points at one that isn't there, refreshing or saving fails partway through the properties. Keep one set of rules for both paths, and let the picker keep its current row data whenever the targeted row is missing. Everything else should behave as it does today.

Both UpdateUIProperties and SaveProperties do the same job in the same order. Each walks the properties, hands the expression picker the MakeRow data of the targeted row, and refreshes or saves each property. Each then walks the properties again to set the "none" option from the replace flag and to turn an empty expression into "neutral" when replace is off. The two bodies are near copies. The only intended difference in the second pass is that the refresh path also calls SetNewOption(true), which a comment there points out.

That duplication is a real cost because the rules have to agree. If someone changes when "neutral" is applied in one path only, the panel can show one thing and the save can store another. The comment explaining the "neutral" rule also sits only in the refresh copy, so anyone reading the save copy has to find the explanation elsewhere.

The row lookup has a gap as well, and it exists in both copies. The condition is rowsData.Count > 0, which only rules out an empty list; the index used right after it is thisLevelEvent.row, which is never compared with the count. An event whose row is past the end, or negative, passes the check and then indexes outside the collection. Assuming rowsData is an ordinary list, that throws in the middle of the loop, so the expression property and every property after it are neither refreshed nor saved, and the second pass never runs. Whether the rest of the editor can leave an event in that state, for instance after rows are removed, still has to be checked, but the panel should not rely on it never happening.

The existing code already says what to do when there is nothing to show: with no rows, the picker keeps whatever row data it had. I extend that rule to a missing row instead of inventing another. Clamping to the last row or falling back to row zero would show a character the event does not target, which is misleading. Writing a corrected row into the event would alter level data merely because the panel was opened. Leaving the picker alone is the mildest choice and matches the present behaviour for an empty list.

I put the lookup in ShowTargetRow, which takes the picker control and the event and calls SetRowData only when the row is at least zero and below the count. An empty list needs no separate check, since no index is below zero and at least zero at once. The helper runs at the same point in each loop, just before the expression property is refreshed or saved. That matters on the save path: saving an earlier property may well change the event's row, so the row has to be read at that moment and not once up front.

The second pass becomes SettleExpression, built from the refresh path's loop so that its comments stay with the rule they explain. It takes a flag for the "new" option: the refresh path passes true and the save path passes false. With false, SetNewOption is not called at all, and I deliberately avoid calling it with false, because that would switch the option off on every save where today it is left alone. I keep the two loops separate instead of folding them into one, since the replace flag is read after every property has been handled, and a merged loop could read it too early.

Take two rows and an event with row 2. At present 2 rows is more than zero, so the code asks for rowsData[2], and with a list that throws. With the new condition 2 < 2 is false, SetRowData is skipped, the remaining properties are handled, and the second pass runs. Now take row 1 with an empty expression and replace off. Both versions pass the second row's data to the picker, set the "none" option to false, write "neutral" to the event and the picker, and save that property again. With replace on, the empty expression stays in both.

The header comment describes the first step as depending on any rows existing, which would no longer be accurate, so it has to describe the new condition and name the two shared steps. The overrides keep their signatures, so callers need no change.

A test should cover a row equal to the count and a negative row on both paths, checking that nothing throws, that the picker's row data is untouched and that later properties are still processed. It should also pin down the "neutral" fallback with replace off, the empty value with replace on, and that only a refresh turns on the "new" option.

@@ -1,9 +1,10 @@
 /*
  * Keeps a play-expression event's character picker in step with the row the event targets.
- * UpdateUIProperties and SaveProperties follow the same order. First, when any rows exist, they
- * give the picker that row's MakeRow data, then refresh or save every property. A second pass sets
- * the picker's "none" option from the replace flag. When no expression is set and replace is off,
- * it writes "neutral" into the event and saves it again.
+ * UpdateUIProperties and SaveProperties follow the same order and share the same two steps. First
+ * ShowTargetRow gives the picker that row's MakeRow data, when the row exists, and every property
+ * is refreshed or saved. Then SettleExpression sets the picker's "none" option from the replace
+ * flag. When no expression is set and replace is off, it writes "neutral" into the event and saves
+ * it again.
  */
 using RDTools;
 
@@ -18,16 +19,18 @@
 			{
 				if (prop.name == nameof(LevelEvent_PlayExpression.expression))
 				{
-					// With no rows the picker keeps whatever row data it already had.
-					if (scnEditor.instance.rowsData.Count > 0)
-					{
-						LevelEvent_MakeRow row = scnEditor.instance.rowsData[thisLevelEvent.row];
-						((PropertyControl_CharacterPicker)prop.control).SetRowData(row);
-					}
+					ShowTargetRow((PropertyControl_CharacterPicker)prop.control, thisLevelEvent);
 				}
 				prop.UpdateUI(levelEvent);
 			}
 
+			SettleExpression(levelEvent, true);
+		}
+
+		// Runs after every property has been refreshed or saved, so the replace flag is up to date.
+		private void SettleExpression(LevelEvent_Base levelEvent, bool enableNewOption)
+		{
+			var thisLevelEvent = (LevelEvent_PlayExpression)levelEvent;
 			foreach (var prop in properties)
 			{
 				if (prop.name == nameof(LevelEvent_PlayExpression.expression))
@@ -37,7 +40,10 @@
 					propControl.SetNoneOption(replace);
 					// Only the UI refresh path turns on the picker's "new" option; the save path
 					// leaves it unchanged.
-					propControl.SetNewOption(true);
+					if (enableNewOption)
+					{
+						propControl.SetNewOption(true);
+					}
 					// An empty expression is allowed only in replace mode. Otherwise it becomes
 					// "neutral" in both the event and the picker, and is saved so the two agree.
 					if (string.IsNullOrEmpty(thisLevelEvent.expression) && !replace)
@@ -57,29 +63,23 @@
 			{
 				if (prop.name == nameof(LevelEvent_PlayExpression.expression))
 				{
-					if (scnEditor.instance.rowsData.Count > 0)
-					{
-						LevelEvent_MakeRow row = scnEditor.instance.rowsData[thisLevelEvent.row];
-						((PropertyControl_CharacterPicker)prop.control).SetRowData(row);
-					}
+					ShowTargetRow((PropertyControl_CharacterPicker)prop.control, thisLevelEvent);
 				}
 				prop.Save(levelEvent);
 			}
 
-			foreach (var prop in properties)
+			SettleExpression(levelEvent, false);
+		}
+
+		// When the event's row is not in the list, or there are no rows at all, the picker keeps
+		// whatever row data it already had.
+		private void ShowTargetRow(PropertyControl_CharacterPicker control, LevelEvent_PlayExpression levelEvent)
+		{
+			var rows = scnEditor.instance.rowsData;
+			if (levelEvent.row >= 0 && levelEvent.row < rows.Count)
 			{
-				if (prop.name == nameof(LevelEvent_PlayExpression.expression))
-				{
-					var propControl = (PropertyControl_CharacterPicker)prop.control;
-					var replace = thisLevelEvent.replace;
-					propControl.SetNoneOption(replace);
-					if (string.IsNullOrEmpty(thisLevelEvent.expression) && !replace)
-					{
-						thisLevelEvent.expression = "neutral";
-						propControl.characterPicker.SetExpression(thisLevelEvent.expression);
-						prop.Save(levelEvent);
-					}
-				}
+				LevelEvent_MakeRow row = rows[levelEvent.row];
+				control.SetRowData(row);
 			}
 		}
 	}
